The deployment panel can hand out only one embed script. The template name is fixed, agents are always loaded without a locale, and the script cannot point at a particular agent.

Let a page set `TemplateFile`, `AgentLocale` and `AgentLogin` on the panel, in markup or later in the request, and have `TemplateCode` and `Agents` follow. Templates may use `#LOCALE#` and `#AGENT#`, filled URL-encoded. With no login set, the first agent is used; an unknown login, or no agents, leaves the placeholder empty. A page that sets nothing keeps today's script, provided its template has neither new placeholder.

The panel's job is to give a customer something to paste into a site, and today it does this in exactly one shape. `OnInit` opens `template_script1.txt`, replaces `#URLBASE#` and `#HCCID#`, and stores the result in `_code`, which `TemplateCode` returns as it is. Nothing in that path takes input from the page hosting the control. A page that wants a second kind of snippet has to do the filling itself.

The agent side has the same limitation. `Agents` declares a local `locale`, sets it to null and passes it to `LoadAgents`. The service evidently accepts a locale, but the panel never offers one. How the service treats a particular locale is its own affair. I only need to pass on the value the page chooses, and keep passing null when it chooses none.

These belong together. An embed script for one audience probably wants a template, a locale and an agent that agree, so three settings on the control are enough: `TemplateFile`, `AgentLocale` and `AgentLogin`. Plain string properties also suit a user control, because they can be written as attributes in markup. Those are assigned before Init, so `OnInit` already builds the right script the first time.

I considered leaving the single template alone and adding a method that takes all three values and returns a script. That would give a second route to the same text beside `TemplateCode`, and `Agents` would still ignore the locale. Settings keep one answer per panel at any moment, and existing markup that reads `TemplateCode` picks them up without changing.

Page code may also assign a setting after Init, for example while handling a postback. If the script were built only in `OnInit`, such an assignment would silently do nothing. So each setter clears whatever depends on it: the template name clears the cached template and the script, the locale clears the agent list and the script, and the login clears only the script. `TemplateCode` then rebuilds on the next read if the script is gone.

I do not want to go fully lazy, though. At present a missing template file fails inside `OnInit`, before the Ajax registration. If I dropped the build there, the failure would move to whichever line first reads the property, or vanish if nobody reads it. `OnInit` therefore still builds the script at the same point, and the rebuild in the getter matters only after a setter has run.

Reading before Init needs care too. `_code` is null until `OnInit` fills it, so an early read of `TemplateCode` gives null today. The rebuild must not run at that stage, because the customer and the URL base are not there yet. Checking that `_urlbase` has been assigned is enough, since it is set after `cust`, and the early read keeps giving null.

The agent placeholder brings a cost the present script does not have, because filling it means loading the agents. I look for `#AGENT#` in the template first and touch `Agents` only if it is there. A template with just the two existing placeholders makes no service call when the script is built, exactly as now. When the call is needed, its result is the same cached array that the page sees.

Choosing the agent is a walk over the filtered list. With no login set, the first entry wins, which matches `DefaultAgent`. With a login, only an exact, case-sensitive match counts. If nothing matches, the placeholder becomes empty. Falling back to the first agent would hand the customer a script for the wrong person, and throwing would take the whole panel down because one account was renamed to `deleted_something`. I also avoid calling `DefaultAgent` here, since it indexes position zero and throws on an empty list, while the walk simply finds nobody.

Take a template whose text is `#HCCID#|#LOCALE#|#AGENT#`, a customer id of ab12, and agents agent1 and agent2. The present lines give `AB12|#LOCALE#|#AGENT#`, because they know nothing of the last two. With `AgentLocale` set to de and `AgentLogin` set to agent2, and both agents still returned for that locale, the new lines give `AB12|de|agent2`. With nothing set they give `AB12||agent1`.

The inserted values will most likely sit in a query string, so both go through `HttpUtility.UrlEncode`; a login of `agent one` comes out as `agent+one`. Encoding also turns a hash sign into `%23`, so a locale value can never be mistaken for the agent placeholder that is replaced after it. The two existing replacements stay in their order and without encoding, because scripts already handed out rely on that form.

One visible difference remains for unchanged pages. If a deployed template already contains the literal text `#LOCALE#` or `#AGENT#`, it passes through untouched today and will be filled from now on. I think that is unlikely, but it is worth checking the templates before release. Anything with only `#URLBASE#` and `#HCCID#` gets the same two replacements as before.

An empty locale needs a decision as well. An attribute written as an empty string would otherwise reach the service as an empty string instead of the null it receives today, and I do not know that the two mean the same there. The setter folds empty into null, so leaving the attribute blank equals leaving it out. The comments saying that the list loads once per instance and that the file is read for every instance also have to be corrected, because a setter can now trigger another load.

Tests should pin down the unchanged case first: no settings, a template with the two old placeholders, the same script as before, and no agent load while building it. Then come the three logins (unset, matching and unknown), the empty agent list, and a login that needs encoding. Last, assigning each property after Init should change the next read of `TemplateCode`, a new locale should reach `LoadAgents`, and reading the script before Init should still give null.

@@ -1,8 +1,9 @@
 /*
- * Backs a deployment panel. OnInit fills the embed script from template_script1.txt with the URL
- * base and the upper-cased customer id. The control exposes that script, the customer and the
- * agent list as properties. Agents loads once per instance through SubsiteService and leaves out
- * login names that start with deleted_. The control adds no child controls.
+ * Backs a deployment panel. OnInit fills the embed script from TemplateFile, by default
+ * template_script1.txt, with the URL base, the upper-cased customer id, the locale and the agent.
+ * The control exposes that script, the customer and the agent list as properties. Agents loads
+ * through SubsiteService, again after AgentLocale is set, and leaves out login names that start
+ * with deleted_. The control adds no child controls.
  */
 namespace ASP {
     using System;
@@ -36,22 +37,22 @@
         
         private string _code;
         
+        private string _templateFile = "template_script1.txt";
+        
+        private string _template;
+        
+        private string _locale;
+        
+        private string _agentLogin;
+        
         protected override void OnInit(System.EventArgs e) {
             base.OnInit(e);
             this.Title = "Deployment";
             acc = SiteUtility.GetCurrentAccount(true);
             cust = acc.Customer;
             _urlbase = SiteUtility.MakeUrlBase();
-            string template;
-            // The relative path resolves against the current request's folder, and the file is
-            // read again for every instance.
-            using (StreamReader reader = new StreamReader(this.Server.MapPath("template_script1.txt"))) {
-                template = reader.ReadToEnd();
-            }
-            // Every #URLBASE# and #HCCID# is replaced, with an id of ab12 becoming AB12. Unlike
-            // the chat link panel, chatbutton.aspx is not replaced, so the template's own target
-            // stays.
-            _code = template.Replace("#URLBASE#", _urlbase).Replace("#HCCID#", cust.CustomerId.ToString().ToUpper());
+            // Built here and not on first read, so that a missing template fails during Init.
+            _code = this.BuildCode();
             SydeLio.SydeLioAjax.Register(this);
         }
         
@@ -63,6 +64,10 @@
         
         public string TemplateCode {
             get {
+                // The setters below clear the script. Before Init there is nothing to build from.
+                if (((_code == null) && (_urlbase != null))) {
+                    _code = this.BuildCode();
+                }
                 return _code;
             }
         }
@@ -76,16 +81,15 @@
         private SydeLioAgent[] _agents;
         
         /// <summary>
-        /// The first read caches the result in _agents, so the service is called at most once per
-        /// instance.
+        /// The first read caches the result in _agents, so the service is called again only after
+        /// AgentLocale has been set.
         /// </summary>
         public SydeLioAgent[] Agents {
             get {
                 if ((_agents == null)) {
                     SydeLioSubsite.SubsiteService ss = new SydeLioSubsite.SubsiteService();
-                    string locale = null;
                     List<SydeLioAgent> list = new List<SydeLioAgent>();
-                    foreach (SydeLioAgent a in ss.LoadAgents(locale)) {
+                    foreach (SydeLioAgent a in ss.LoadAgents(_locale)) {
                         // The match is case-sensitive: agent1 and deleted_agent2 give a one-entry
                         // array holding agent1.
                         if ((a.LoginName.StartsWith("deleted_") == false)) {
@@ -98,11 +102,52 @@
             }
         }
         
+        /// <summary>
+        /// The template that TemplateCode is filled from.
+        /// </summary>
+        public string TemplateFile {
+            get {
+                return _templateFile;
+            }
+            set {
+                _templateFile = value;
+                _template = null;
+                _code = null;
+            }
+        }
+        
+        /// <summary>
+        /// The locale the agents are loaded for, also filled in for #LOCALE#. Empty means none.
+        /// </summary>
+        public string AgentLocale {
+            get {
+                return _locale;
+            }
+            set {
+                _locale = (string.IsNullOrEmpty(value) ? null : value);
+                _agents = null;
+                _code = null;
+            }
+        }
+        
         public SydeLioAgent DefaultAgent {
             get {
                 // Returns the first agent left after filtering. If every agent is filtered out,
                 // the index throws IndexOutOfRangeException.
                 return this.Agents[0];
+            }
+        }
+        
+        /// <summary>
+        /// The login name filled in for #AGENT#. Empty means the first agent.
+        /// </summary>
+        public string AgentLogin {
+            get {
+                return _agentLogin;
+            }
+            set {
+                _agentLogin = value;
+                _code = null;
             }
         }
         
@@ -121,6 +166,31 @@
             }
         }
         
+        private string BuildCode() {
+            if ((_template == null)) {
+                // A relative path resolves against the current request's folder. The text is kept
+                // until TemplateFile is set again.
+                using (StreamReader reader = new StreamReader(this.Server.MapPath(_templateFile))) {
+                    _template = reader.ReadToEnd();
+                }
+            }
+            string login = "";
+            // The agents are only loaded for a template that asks for one.
+            if (_template.Contains("#AGENT#")) {
+                foreach (SydeLioAgent a in this.Agents) {
+                    // An AgentLogin that matches nobody leaves the login empty.
+                    if ((string.IsNullOrEmpty(_agentLogin) || (a.LoginName == _agentLogin))) {
+                        login = a.LoginName;
+                        break;
+                    }
+                }
+            }
+            // Every placeholder is replaced, with an id of ab12 becoming AB12. Unlike the chat link
+            // panel, chatbutton.aspx is not replaced, so the template's own target stays.
+            string code = _template.Replace("#URLBASE#", _urlbase).Replace("#HCCID#", cust.CustomerId.ToString().ToUpper());
+            return code.Replace("#LOCALE#", HttpUtility.UrlEncode(_locale ?? "")).Replace("#AGENT#", HttpUtility.UrlEncode(login));
+        }
+        
         protected System.Web.Profile.DefaultProfile Profile {
             get {
                 return ((System.Web.Profile.DefaultProfile)(this.Context.Profile));
